When the scanner list is updated, the panel puts the combo box back on the saved scanner, and that counts as a fresh pick. So choosing Search and ending up on the same scanner, or having that scanner move to another position in the list, copies the preset over the scan settings again and silently discards changes made since. It also announces a scanner change that did not happen.

Putting the row back should leave scan settings alone and announce nothing when that scanner is already in use. Real scanner changes, the first selection, a scanner returning after none was available, and picks by the user must work as they do now.

The trouble starts where the panel puts the combo box back after a settings update. It works out a position for the scanner, clamps it, and assigns that position to ScannerComboBox.SelectedValue if it differs from what is selected. The comment there says plainly what follows: the assignment raises SelectionChanged, and that runs the scanner switch. The panel therefore answers its own bookkeeping in the way it answers a user.

The switch is not harmless when the scanner is already the right one. SelectScanner asks the interface to change only if CurrentScanner differs from the chosen name, but the steps after that run every time. The existing comment says so: re-picking the current scanner still reapplies the preset. Those steps update the scanner-specific preset values, call CopyPresetTo on the scan settings, and broadcast a ScanSetup update carrying the scanner's name.

The easiest way to reach this is Search. It is a row in the same combo box with a negative value, so once the user picks it the selected value is no longer a scanner position. When the list is next updated, the computed position cannot equal that negative value, the assignment happens, and the preset is copied although the user only looked for scanners and stayed with the one they had.

Take a hardcoded list of Demo and B, a first allowed index of 1, and B as both the saved and the active scanner. Suppose the preset holds 300 for some value it covers and the user has since raised it to 600 in the scan settings. After Search, the position is max(1, 1) = 1, then min(1, 1) = 1, which differs from the negative search value. Under the present lines SelectedValue becomes 1, the switch runs, the copy puts 300 back, and an update naming B goes out. Under the new lines SelectedValue still becomes 1, but SelectScanner returns early, so 600 stays and nothing is sent.

A shifted list gives the same result without Search. With Demo, A and B, scanner B sits at position 2. If A disappears, B moves to position 1. Should the combo box still hold 2, or hold nothing after the rebuild, the comparison sees a difference and assigns 1. The scanner is the same, only its position has changed, yet today the preset is applied again. What identifies a scanner is its name, so the decision to do nothing has to be made on names.

I need two pieces of knowledge to make it. The first is whether the selection change comes from the panel or from the user. I put the assignment in a small method, RestoreScannerEntry, which raises a flag for the duration of the assignment and lowers it in a finally block. The combo box normally raises SelectionChanged synchronously inside the assignment, and SelectScanner reads the flag before its first await, so the flag describes the right change.

The second is whether the scanner is really in place. I define that as three names agreeing: the scanner SelectScanner last finished with, the interface's CurrentScanner, and the name saved in the scan settings. If any of them differs, the full path runs as before. A saved name that is no longer in the list still leads to the fallback scanner being selected and stored, and a scanner the interface has not managed to activate still gets another attempt after a search.

The remembered name, handledScanner, is there for the first selection. At start-up the saved name and the active name may already agree, and today the first restore still applies the preset. Other parts of the program probably rely on the scan settings being prepared by then, and I would not take that away on a guess. Because the field starts as null, the first restore can never count as in place and keeps its present behaviour.

Losing every scanner needs the same care. When there is none, the no-scanner row is selected, and the switch then probably tells listeners that there is no scanner. If B later returns, all three names could still agree and the return would pass unannounced. I therefore clear handledScanner in that branch, before the row is assigned, so that a returning scanner goes through the whole sequence again as it does now.

There are simpler routes that I reject. Skipping the preset whenever the chosen name equals CurrentScanner would also change what happens when a user goes to Search and deliberately picks the same scanner again, which today reapplies the preset. Ignoring SelectionChanged altogether during a restore would go too far the other way, because the restore is also how a saved or fallback scanner reaches the interface. The check has to combine the origin of the change with the state of the scanner.

I put the early return in SelectScanner and not in the event handler. The scanner name has just been read from Hardcoded at that point, so the comparison needs no second lookup and no second bounds check. Whatever the handler does on its way there also stays untouched. The only cost is that the flag must be read before anything is awaited, and I say so in a comment, because someone moving that check below the await would break it without noticing.

Order matters at the end of SelectScanner as well. handledScanner is set before the broadcast, since a listener may run the panel's own update synchronously and lead straight back into a restore. If the name were recorded afterwards, that nested restore would see the old value and could apply the preset a second time. Nested restores are otherwise safe: an inner one lowers the flag early, but by then the outer call has already read it.

One limit is worth knowing. If the combo box has no items yet when the value is assigned, WPF can postpone the selection, and the event would then arrive with the flag already down. That change would be treated as a pick, which is exactly today's behaviour, so the worst case is no worse. It should only concern the very first selection, which runs the full sequence anyway. LeftPanel uses ScannerPanel, and nothing it can reach on this class changes its signature, since all the new members are private.

A test should change a scan setting covered by the preset, select Search, trigger a settings update with the same list, and check that the changed value survives and that no ScanSetup update naming the scanner is sent. A second should do the same with the scanner moved to another position. The opposite cases need pinning too: the first selection, a saved scanner that has vanished, a scanner returning after none was found, and a user picking the current scanner again after Search should all still apply the preset and broadcast.

@@ -4,7 +4,9 @@
  * a separator, an optional no-scanner entry, then one entry per localized name valued by its
  * position. The selection is then restored from the saved scanner name. Choosing a scanner selects
  * it on the interface, stores its name, reapplies scanner-specific preset values and broadcasts an
- * update. Search and no-scanner use negative values so they are told apart from scanner positions.
+ * update. Restoring the selection only does so when that scanner is not in place yet, so a search
+ * or a shifted list leaves edited scan settings alone. Search and no-scanner use negative values so
+ * they are told apart from scanner positions.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -55,11 +57,36 @@
         public string CurrentScanner { get; set; }
 
         /// <summary>
+        /// This is true only while RestoreScannerEntry assigns the selected row. It tells a
+        /// selection change made by the panel itself from one made by the user.
+        /// </summary>
+        private bool isRestoringEntry;
+
+        /// <summary>
+        /// The hardcoded name of the scanner that SelectScanner last finished with. It is null
+        /// before the first selection and after no scanner was available, so that the next restore
+        /// runs the whole selection.
+        /// </summary>
+        private string handledScanner;
+
+        /// <summary>
         /// This is true when at least one scanner lies at or past the first allowed index. For
         /// example, three hardcoded scanners with FirstAllowedScanner 1 give 3 - 1 = 2, so true,
         /// while one scanner with FirstAllowedScanner 1 gives 0, so false.
         /// </summary>
         private bool HasScanner => Scanners.Hardcoded.Count - SharedState.ScannerInterface.FirstAllowedScanner > 0;
+
+        /// <summary>
+        /// This is true when the scanner was already handled by SelectScanner, is still the active
+        /// one on the interface and is still the one saved in the scan settings. Names are compared
+        /// because the position of a scanner can change whenever the list is refreshed.
+        /// </summary>
+        private bool IsInPlace(string scanner)
+        {
+            return scanner == handledScanner
+                && scanner == CurrentScanner
+                && scanner == SharedState.Settings.Scan.Scan.Name;
+        }
 
 
         private void UpdateScannerEntries()
@@ -111,7 +138,9 @@
             {
                 Log.WriteLine(Log.Level.Warning, $"Scanners.Hardcoded.Count: { Scanners.Hardcoded.Count}");
                 // This selects the no-scanner row that UpdateScannerEntries adds in the same case
-                // and skips the index lookup.
+                // and skips the index lookup. The handled scanner is forgotten first, so that a
+                // scanner that comes back later is selected and broadcast again.
+                handledScanner = null;
                 ScannerComboBox.SelectedValue = (int)SpecialEntry.NoScanner;
                 return;
             }
@@ -131,10 +160,28 @@
             scannerIndex = System.Math.Min(scannerIndex, Scanners.Hardcoded.Count - 1);
 
             // Assigning SelectedValue raises SelectionChanged, which runs the scanner switch, so
-            // it is only done when the value differs.
+            // it is only done when the value differs. The value also differs after a search or when
+            // the same scanner moved to another position, and SelectScanner sorts those cases out.
             if (!scannerIndex.Equals(ScannerComboBox.SelectedValue))
             {
+                RestoreScannerEntry(scannerIndex);
+            }
+        }
+
+        /// <summary>
+        /// Selects the row of the given scanner position on behalf of the panel. SelectionChanged
+        /// is raised during the assignment, so the flag is set for exactly that long.
+        /// </summary>
+        private void RestoreScannerEntry(int scannerIndex)
+        {
+            isRestoringEntry = true;
+            try
+            {
                 ScannerComboBox.SelectedValue = scannerIndex;
+            }
+            finally
+            {
+                isRestoringEntry = false;
             }
         }
 
@@ -181,8 +228,17 @@
 
             string scanner = Scanners.Hardcoded[index];
 
-            // The interface only switches when the name changes, but the steps below run every
-            // time, so re-picking the current scanner still reapplies the preset.
+            // Putting back the row of a scanner that is already in place is not a new choice.
+            // Going on would copy the preset over scan settings the user has edited since. The
+            // flag has to be read before the first await, because it is only set while the row is
+            // being assigned.
+            if (isRestoringEntry && IsInPlace(scanner))
+            {
+                return;
+            }
+
+            // The interface only switches when the name changes, but the steps below run for every
+            // pick by the user, so re-picking the current scanner still reapplies the preset.
             if (CurrentScanner != scanner)
             {
                 // Resuming on the captured context keeps the settings writes and the broadcast
@@ -203,6 +259,9 @@
                 TaskSettings.UpdateScannerSpecific(preset, SharedState.Settings.Preset, SharedState.Settings.Scan, SharedState.ScannerInterface.Model);
                 SharedState.Settings.Preset.CopyPresetTo(SharedState.Settings.Scan);
             }
+
+            // This must be set before the broadcast, which can lead back to SelectScannerEntry.
+            handledScanner = scanner;
             SharedState.Update.SendSettingsUpdated(UpdateType.ScanSetup, Properties.Resources.ScannerPanel_Label ?? "", scanner);
         }
 
